The floating labels over a pub's marker on the map, one for the change in clients and one for the hourly money result, are put together by three nearly identical pieces of code. Each repeats the spawn position, the sign and the gain or loss colour, so a tweak to the label's look has to be made in several spots and can easily drift. Bring this together so that a label's appearance is decided in one place. Players must see exactly what they see now, including no client label when the difference is zero, and existing calls must keep working.

ClientsOnMap and MoneyOnMap do the same job with different numbers. Each destroys the label held in onmap_image, instantiates a prefab under clientsCanvas, stores it back in onmap_image, anchors it at (0, -0.65), writes a signed text, picks a colour and starts MoneyTextMove. ClientsOnMap writes that sequence out twice, once for a positive difference and once for a negative one, so the spawning steps exist three times in all.

The copies agree today, but only for as long as nobody touches one of them alone. The green is written as 0,0.7f,0 in one method and 0f,0.7f,0f in the other, the same value in two spellings, and the red appears twice as well. If someone moves the starting offset or softens the red in one branch, the client label and the money label stop matching and nothing points that out.

What really varies is small: the prefab, whether the figure is a loss, and the amount text. Sign and colour both follow from the loss question, so I want one method, ShowMapLabel, that takes those three things and derives the rest. I considered passing in the finished text and a Color, but that would leave the green and red literals and the plus and minus prefixes in the callers, which is half the duplication. The dollar sign stays with MoneyOnMap as part of the amount, because only the money label has it.

Clearing the previous label has to stay separate from showing a new one. When the client difference is zero, ClientsOnMap destroys the earlier label and spawns nothing. If the clearing lived inside ShowMapLabel, a zero would leave the old label up. So a small ClearMapLabel holds the null check and the Destroy, and both public methods call it first, as they do with the inline block now. Destroying before the figures are computed keeps the present order too.

Take the client side with 7 against 4. Now verybad is 3, the first branch runs, and the text is "+ 3" in green. Afterwards verybad != 0 holds, loss is false, the amount is "3", and the label again reads "+ 3" in green. With 2 against 5, verybad is -3; the second branch gives a red "- 3" today, and the new call passes loss as true with the absolute value "3", which gives the same red "- 3". With equal figures neither present branch runs, and the single verybad != 0 test is false as well.

On the money side, income 15.5 and cost 20 give num as -4.5. The present code writes "- $4.5" in red; the new call passes num<0, which is true, and "$4.5", so the result is identical. A zero result falls into the else today and shows a green "+ $0", and num<0 is false there, so it still does. I am passing num<0 rather than asking whether the value is a gain with num>=0, because that keeps the present condition exactly, even for an odd value such as NaN, which fails both comparisons and lands on the green side now.

Inside the shared method I keep the order of the steps: the label is recorded in onmap_image, positioned, given its text and colour, and only then handed to the coroutine, whose handle still goes into mtmCor. The Text component is looked up once instead of once for the text and again for the colour, which changes nothing visible. Pub calls MoneyOnMap and ClientsOnMap on its waypoint without arguments, so both keep their names and signatures, and the two helpers are private because nothing outside needs them.

A play mode test should pin the outcomes rather than the helpers: differences of 3, -3 and 0, and money results of -4.5 and 0, checking the text, the colour and the prefab used. The zero difference deserves its own check with a label already up, confirming that the old one is destroyed and no new one appears. Calling MoneyOnMap straight after ClientsOnMap should leave only the money label.

@@ -317,47 +317,39 @@
 	}
 
 	public void ClientsOnMap(){
-		if(onmap_image != null){
-			Destroy(onmap_image.gameObject);
-		}
+		ClearMapLabel();
 		// Compares this pub's last_verybad with the district's player pub. For example, 7 against
 		// 4 shows a green "+ 3", and 2 against 5 shows a red "- 3". Zero spawns nothing, but any
 		// earlier label has already been destroyed.
 		int verybad = pub.last_verybad - pub.district.playerPub.last_verybad;	
-		if(verybad>0){
-			GameObject scm_text = Instantiate(Game.Instance.clientsmapPrefab,clientsCanvas.transform);
-			onmap_image = scm_text;
-			scm_text.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f,-0.65f,0f);
-			scm_text.GetComponentInChildren<Text>().text = "+ "+ verybad.ToString();
-			scm_text.GetComponentInChildren<Text>().color = new Color(0,0.7f,0, 1);
-			mtmCor = StartCoroutine(MoneyTextMove(scm_text));
-		}else if(verybad <0){
-			GameObject scm_text = Instantiate(Game.Instance.clientsmapPrefab,clientsCanvas.transform);
-			onmap_image = scm_text;
-			scm_text.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f,-0.65f,0f);
-			scm_text.GetComponentInChildren<Text>().text = "- "+ Mathf.Abs(verybad).ToString();
-			scm_text.GetComponentInChildren<Text>().color = new Color(1, 0.2f, 0.2f, 1);
-			mtmCor = StartCoroutine(MoneyTextMove(scm_text));
+		if(verybad != 0){
+			ShowMapLabel(Game.Instance.clientsmapPrefab, verybad<0, Mathf.Abs(verybad).ToString());
 		}
 	}
 
 	public void MoneyOnMap(){
-		if(onmap_image != null){
-			Destroy(onmap_image.gameObject);
-		}
+		ClearMapLabel();
 		// Net hourly result rounded to two decimals. For example, income 15.5 and cost 20 give
 		// -4.5, shown as a red "- $4.5"; zero shows a green "+ $0".
 		float num = (float)Math.Round(pub.cur_hour_income - pub.cur_hour_cost,2);
-		GameObject scm_text = Instantiate(Game.Instance.moneymapPrefab,clientsCanvas.transform);
+		ShowMapLabel(Game.Instance.moneymapPrefab, num<0, "$"+ Math.Abs(num).ToString());
+	}
+
+	private void ClearMapLabel(){
+		if(onmap_image != null){
+			Destroy(onmap_image.gameObject);
+		}
+	}
+
+	// Spawns a floating label and starts its slide: a loss is a red "- ", anything else a green
+	// "+ ". The amount comes without a sign.
+	private void ShowMapLabel(GameObject prefab, bool loss, string amount){
+		GameObject scm_text = Instantiate(prefab,clientsCanvas.transform);
 		onmap_image = scm_text;
 		scm_text.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f,-0.65f,0f);
-		if(num<0){
-			scm_text.GetComponentInChildren<Text>().text = "- $"+ Math.Abs(num).ToString();
-			scm_text.GetComponentInChildren<Text>().color = new Color(1, 0.2f, 0.2f, 1);
-		}else{
-			scm_text.GetComponentInChildren<Text>().text = "+ $"+ Math.Abs(num).ToString();
-			scm_text.GetComponentInChildren<Text>().color = new Color(0f,0.7f,0f, 1);
-		}
+		Text label = scm_text.GetComponentInChildren<Text>();
+		label.text = (loss ? "- " : "+ ") + amount;
+		label.color = loss ? new Color(1, 0.2f, 0.2f, 1) : new Color(0f,0.7f,0f, 1);
 		mtmCor = StartCoroutine(MoneyTextMove(scm_text));
 	}
 
